Every method of the EInvoice data class that takes parameters builds its own SqlParameter list line by line, and then repeats the same call into the SQL helper. The four that read invoices also repeat the mapping of the result, and two of them repeat the same first-row check. The few facts that differ between the methods, the SQL and its values, are buried in that plumbing. Please reduce each method to its statement and its parameters, with the shared steps kept in one place. Public signatures, SQL text, parameter values, results and exceptions must stay exactly as they are.

Six methods in this class follow one recipe. Each creates a List of SqlParameter called pl, adds to it one statement at a time, and hands it to helper together with a SQL string. getPreviceInvoice, NotSentAlart, ListVATINVOICE and getEInvoice then wrap the returned table in Fill. Save and Change_Status call executeNonQuery instead. Only the SQL and the values carry meaning; the rest is repeated by hand.

The cost is mostly in reading. In NotSentAlart the method amounts to one select with two values, yet it takes a list declaration, two Add calls and a nested Fill and executeQuery call to say so. In Save the insert statement sits at the very bottom, after eleven Add calls, so whoever checks that every placeholder has a value must read upwards from the SQL. A new query today means copying the whole recipe, including the name pl and the Fill wrapper.

There is a second, smaller repetition. getPreviceInvoice and getEInvoice both store the mapped list in lst only to ask whether Count is above zero and take lst[0]. They differ in the fallback alone: the first returns a fresh object with FirstPIH and ICV 0, the second returns null.

I want two private methods. Query takes the SQL and a params array of SqlParameter, turns the array into a list, runs executeQuery and returns what Fill makes of the table. Execute does the same for executeNonQuery and returns nothing, because neither Save nor Change_Status uses a result. Each of the six methods then becomes one call with the SQL first and the parameters under it.

I keep the parameters as plain SqlParameter objects and do not invent a shorter notation of alternating names and values. An object array of pairs would save some characters, but a missing value would then shift everything after it and only show at run time. With SqlParameter in the signature the compiler still checks each pair, and every constructor call has the same argument types as now, so the same overload is chosen for ints and strings alike.

I also considered deriving the insert and the where clauses from the parameter names, since Save names each column in the column list, in the values list and in the parameters. I leave that alone. The conditions are not uniform: NotSentAlart compares ISSDAT with <= and has a literal '0' for STATUS, getEInvoice binds @Year against ISSYEAR, and getPreviceInvoice needs top 1 with a descending order. A builder covering those would be longer than the statements it replaces, and the SQL could no longer be searched for as text.

helper receives a List of SqlParameter today, and I keep giving it exactly that type by copying the array into a new list inside Query and Execute. I would rather not assume that it accepts an array or some looser collection type, because that depends on the signatures in DALHelper. The copy is trivial next to a database call, and the order of the parameters is the order in which they are written.

For the two single-row methods I use FirstOrDefault from System.Linq, which needs one more using directive. On an empty list it gives null, because the entity is a class; getEInvoice already returns null for that type. So getEInvoice can return the result directly, and getPreviceInvoice follows it with ?? and the same first-invoice object. The right side of ?? is evaluated only when there is no row, just as the conditional does now.

Take getPreviceInvoice for MCNO "3" with no saved rows. At present lst is empty, Count is 0, and the caller gets an object with INVHASH equal to FirstPIH and ICV 0. With the new lines FirstOrDefault yields null and the ?? branch builds that same object. If the highest row of that machine has ICV 41, the select returns that single row; today lst[0] is returned, and afterwards FirstOrDefault returns the same mapped element.

Save deserves the closest look, because one of its values can throw. With MOVMNT "" the int.Parse call raises FormatException while the list is being filled, before executeNonQuery is reached. In the new shape int.Parse is evaluated as an argument of Execute, and all arguments are evaluated before the body runs, so the same exception leaves Save and still nothing is inserted. With MOVMNT "2" the parameter holds the int 2 in both cases. A null QR still becomes DBNull.Value through the same expression.

The existing comments explain data rules, not plumbing, so they should survive. The remarks on MOVMNT and on QR stay directly above their parameters inside the argument list, and so does the one on MCNO arriving as an int in getEInvoice. The remark that STATUS, ERRCNT and WRNCNT are not part of the insert moves above the Execute call, where the statement now begins. The one on ascending ICV in ListVATINVOICE stays above its query. None of them becomes false.

Nothing changes for callers. All public names, parameter lists and return types stay as they stand, and both new methods are private. Another data class in the program, the one for cleared invoices, has a getEInvoice with the same five int parameters and the same return type, which is one more reason not to touch that signature. ListVATINVOICE and NotSentAlart still return the list that Fill produces, not a lazy sequence, so callers that count or index it are unaffected.

One trap with params would be a caller passing a bare null in place of the array, since the list constructor would then throw. No call here does that: every one passes at least one freshly constructed SqlParameter. The methods are private, so I add no check for a case that cannot arise. A null value inside a parameter, such as a null MCNO, reaches helper in the same form as it does today.

A test should pin behaviour and not structure. Against a scratch database it would check that getPreviceInvoice gives FirstPIH and ICV 0 for an unknown machine and the highest ICV after two saves made in reverse order, that getEInvoice gives null when one of the five keys differs, and that Save with MOVMNT "" throws FormatException and leaves the table as it was. One round through Save, Change_Status and ListVATINVOICE would then exercise both shared methods with several parameters each, which is where a misplaced value would show.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DAL.ZATCA
 {
@@ -36,37 +37,35 @@
         /// </summary>
         public Entity.Zatca.EInvoice getPreviceInvoice(int year, int ISSDAT, string MCNO, string MOVMNT)
         {
-            List<SqlParameter> pl = new List<SqlParameter>();
-            pl.Add(new SqlParameter("@MCNO", MCNO));
             // Descending ICV with top 1 returns the machine's highest counter, whatever order the
             // rows were inserted in.
-            List<Entity.Zatca.EInvoice> lst = Fill(helper.executeQuery("select top 1 * from EInvoice where MCNO = @MCNO order by ICV desc", pl));
+            Entity.Zatca.EInvoice last = Query("select top 1 * from EInvoice where MCNO = @MCNO order by ICV desc",
+                new SqlParameter("@MCNO", MCNO)).FirstOrDefault();
             // The default object sets only INVHASH and ICV; every other field keeps its type
             // default, with strings null.
-            return lst.Count > 0 ? lst[0] : new Entity.Zatca.EInvoice() { INVHASH = FirstPIH, ICV = 0 };
+            return last ?? new Entity.Zatca.EInvoice() { INVHASH = FirstPIH, ICV = 0 };
         }
 
         public void Save(Entity.Zatca.EInvoice obj)
         {
-            List<SqlParameter> pl = new List<SqlParameter>();
-            pl.Add(new SqlParameter("@ISSYEAR", obj.ISSYEAR));
-            pl.Add(new SqlParameter("@ISSDAT", obj.ISSDAT));
-            // MOVMNT is text on the entity but is stored as an int; int.Parse throws
-            // FormatException on non-numeric text such as "", and then no row is inserted.
-            pl.Add(new SqlParameter("@MOVMNT", int.Parse(obj.MOVMNT)));
-            pl.Add(new SqlParameter("@INVNO", obj.INVNO));
-            pl.Add(new SqlParameter("@MCNO", obj.MCNO));
-            pl.Add(new SqlParameter("@UIID", obj.UIID));
-            pl.Add(new SqlParameter("@INVHASH", obj.INVHASH));
-            pl.Add(new SqlParameter("@ICV", obj.ICV));
-            // A null QR is written as SQL NULL, and Fill reads it back as an empty string because
-            // DBNull converts to "".
-            pl.Add(new SqlParameter("@QR", (object)obj.QR ?? DBNull.Value));
-            pl.Add(new SqlParameter("@INVOICE", obj.INVOICE));
-            pl.Add(new SqlParameter("@INVTYPE", obj.INVTYPE.ToString()));
             // STATUS, ERRCNT and WRNCNT are not part of the insert; Change_Status sets them after
             // sending.
-            helper.executeNonQuery("insert into EInvoice (ISSYEAR,ISSDAT,MOVMNT,INVNO,MCNO,UIID,INVHASH,ICV,QR,INVOICE,INVTYPE) values (@ISSYEAR,@ISSDAT,@MOVMNT,@INVNO,@MCNO,@UIID,@INVHASH,@ICV,@QR,@INVOICE,@INVTYPE)", pl);
+            Execute("insert into EInvoice (ISSYEAR,ISSDAT,MOVMNT,INVNO,MCNO,UIID,INVHASH,ICV,QR,INVOICE,INVTYPE) values (@ISSYEAR,@ISSDAT,@MOVMNT,@INVNO,@MCNO,@UIID,@INVHASH,@ICV,@QR,@INVOICE,@INVTYPE)",
+                new SqlParameter("@ISSYEAR", obj.ISSYEAR),
+                new SqlParameter("@ISSDAT", obj.ISSDAT),
+                // MOVMNT is text on the entity but is stored as an int; int.Parse throws
+                // FormatException on non-numeric text such as "", and then no row is inserted.
+                new SqlParameter("@MOVMNT", int.Parse(obj.MOVMNT)),
+                new SqlParameter("@INVNO", obj.INVNO),
+                new SqlParameter("@MCNO", obj.MCNO),
+                new SqlParameter("@UIID", obj.UIID),
+                new SqlParameter("@INVHASH", obj.INVHASH),
+                new SqlParameter("@ICV", obj.ICV),
+                // A null QR is written as SQL NULL, and Fill reads it back as an empty string
+                // because DBNull converts to "".
+                new SqlParameter("@QR", (object)obj.QR ?? DBNull.Value),
+                new SqlParameter("@INVOICE", obj.INVOICE),
+                new SqlParameter("@INVTYPE", obj.INVTYPE.ToString()));
         }
 
         /// <summary>
@@ -75,14 +74,13 @@
         /// </summary>
         public void Change_Status(int ISSYEAR, int INVNO, string UUID, char STATUS, int ERRCNT, int WRNCNT)
         {
-            List<SqlParameter> pl = new List<SqlParameter>();
-            pl.Add(new SqlParameter("@STATUS", STATUS.ToString()));
-            pl.Add(new SqlParameter("@ERRCNT", ERRCNT));
-            pl.Add(new SqlParameter("@WRNCNT", WRNCNT));
-            pl.Add(new SqlParameter("@ISSYEAR", ISSYEAR));
-            pl.Add(new SqlParameter("@INVNO", INVNO));
-            pl.Add(new SqlParameter("@UIID", UUID));
-            helper.executeNonQuery("update EInvoice set STATUS = @STATUS, ERRCNT = @ERRCNT, WRNCNT = @WRNCNT where ISSYEAR = @ISSYEAR and INVNO = @INVNO and UIID = @UIID", pl);
+            Execute("update EInvoice set STATUS = @STATUS, ERRCNT = @ERRCNT, WRNCNT = @WRNCNT where ISSYEAR = @ISSYEAR and INVNO = @INVNO and UIID = @UIID",
+                new SqlParameter("@STATUS", STATUS.ToString()),
+                new SqlParameter("@ERRCNT", ERRCNT),
+                new SqlParameter("@WRNCNT", WRNCNT),
+                new SqlParameter("@ISSYEAR", ISSYEAR),
+                new SqlParameter("@INVNO", INVNO),
+                new SqlParameter("@UIID", UUID));
         }
 
         /// <summary>
@@ -90,12 +88,11 @@
         /// </summary>
         public List<Entity.Zatca.EInvoice> NotSentAlart(int Year, int ISSDAT)
         {
-            List<SqlParameter> pl = new List<SqlParameter>();
-            pl.Add(new SqlParameter("@Year", Year));
-            pl.Add(new SqlParameter("@ISSDAT", ISSDAT));
             // Rows dated ISSDAT or earlier are returned, later ones are not, and unsent rows of
             // other years are never included.
-            return Fill(helper.executeQuery("select * from EInvoice where STATUS = '0' and ISSYEAR = @Year and ISSDAT <= @ISSDAT", pl));
+            return Query("select * from EInvoice where STATUS = '0' and ISSYEAR = @Year and ISSDAT <= @ISSDAT",
+                new SqlParameter("@Year", Year),
+                new SqlParameter("@ISSDAT", ISSDAT));
         }
 
         /// <summary>
@@ -104,13 +101,12 @@
         /// </summary>
         public List<Entity.Zatca.EInvoice> ListVATINVOICE(string MCNO, char STATUS)
         {
-            List<SqlParameter> pl = new List<SqlParameter>();
-            pl.Add(new SqlParameter("@MCNO", MCNO));
-            pl.Add(new SqlParameter("@STATUS", STATUS.ToString()));
-            pl.Add(new SqlParameter("@INVTYPE", "S"));
             // INVTYPE is fixed to S, so STATUS alone chooses sent or unsent simplified invoices,
             // and ascending ICV returns them in chain order.
-            return Fill(helper.executeQuery("select * from EInvoice where MCNO = @MCNO and STATUS = @STATUS and INVTYPE = @INVTYPE order by ICV", pl));
+            return Query("select * from EInvoice where MCNO = @MCNO and STATUS = @STATUS and INVTYPE = @INVTYPE order by ICV",
+                new SqlParameter("@MCNO", MCNO),
+                new SqlParameter("@STATUS", STATUS.ToString()),
+                new SqlParameter("@INVTYPE", "S"));
         }
 
         public IEnumerable<string> ListMC()
@@ -123,18 +119,32 @@
 
         public Entity.Zatca.EInvoice getEInvoice(int Year, int MOVMNT, int ISSDAT, int MCNO, int INVNO)
         {
-            List<SqlParameter> pl = new List<SqlParameter>();
-            pl.Add(new SqlParameter("@Year", Year));
-            pl.Add(new SqlParameter("@MOVMNT", MOVMNT));
-            pl.Add(new SqlParameter("@ISSDAT", ISSDAT));
-            // MCNO arrives as an int and is bound as its decimal text, as the other methods pass
-            // MCNO as a string.
-            pl.Add(new SqlParameter("@MCNO", MCNO.ToString()));
-            pl.Add(new SqlParameter("@INVNO", INVNO));
-            List<Entity.Zatca.EInvoice> lst = Fill(helper.executeQuery("select * from EInvoice where ISSYEAR = @Year and MOVMNT = @MOVMNT and ISSDAT = @ISSDAT and MCNO = @MCNO and INVNO = @INVNO", pl));
             // If more than one row matches the five keys, the first one returned is taken; if none
             // matches, the result is null.
-            return lst.Count > 0 ? lst[0] : null;
+            return Query("select * from EInvoice where ISSYEAR = @Year and MOVMNT = @MOVMNT and ISSDAT = @ISSDAT and MCNO = @MCNO and INVNO = @INVNO",
+                new SqlParameter("@Year", Year),
+                new SqlParameter("@MOVMNT", MOVMNT),
+                new SqlParameter("@ISSDAT", ISSDAT),
+                // MCNO arrives as an int and is bound as its decimal text, as the other methods
+                // pass MCNO as a string.
+                new SqlParameter("@MCNO", MCNO.ToString()),
+                new SqlParameter("@INVNO", INVNO)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a select that returns whole EInvoice rows and maps them with Fill.
+        /// </summary>
+        private List<Entity.Zatca.EInvoice> Query(string sql, params SqlParameter[] pl)
+        {
+            return Fill(helper.executeQuery(sql, new List<SqlParameter>(pl)));
+        }
+
+        /// <summary>
+        /// Runs an insert or update with its parameters.
+        /// </summary>
+        private void Execute(string sql, params SqlParameter[] pl)
+        {
+            helper.executeNonQuery(sql, new List<SqlParameter>(pl));
         }
 
         /// <summary>
